The line control can only draw horizontally: it always runs across the full width and takes its thickness from the height. Placed as a tall, narrow divider between two side-by-side panels, an etched line becomes a filled block with a highlight across its foot instead of beside it. Let code choose a vertical direction and read it back. A vertical line should span the full height, take its thickness from the width and, when etched, carry the highlight down the right edge. Changing direction should repaint the control but leave its size alone. Lines that choose nothing must look as they do now.

The control treats one direction as given. The pen thickness comes from Height, less one when etched is true, and both DrawLine calls run from x 0 to Width at a fixed y. Nothing in the painting asks which way the line is meant to run, so the horizontal assumption sits in three spots at once: the thickness, the main line and the highlight.

Without etching, a tall, narrow control happens to look right, because a very thick horizontal line fills the same rectangle as a thin vertical one. Etching is where it breaks. Take Width 3, Height 80 and etched true. Today the pen is 79 thick, the main line is centred at y 39.5 and runs from x 0 to 3, and the highlight is a 3-pixel dash at y 79. What a divider needs is a pen of 2 centred at x 1 running from y 0 to 80, with the highlight at x 2 over the same height. The new painting gives exactly those coordinates once the direction is vertical.

I could infer the direction from the shape, treating anything taller than it is wide as vertical. That needs no new member, but it would silently change how an existing etched control looks if its height ever exceeds its width, perhaps only briefly during layout, and a square control has no obvious answer. An explicit choice is predictable. The platform already has an Orientation enumeration with Horizontal and Vertical, which says more at the call site than a boolean would, so I use that and start the field at Horizontal.

For the painting itself, I first pick the side that sets the thickness, then keep the existing arithmetic: one less when etched, the main line at half the pen width, the highlight at the full pen width. The only other difference between the directions is which axis that offset applies to, so a small private helper takes the pen and the offset and draws along the right axis. Both strokes go through it, which means the main line and the highlight cannot end up running in different directions. Rotating or mirroring the Graphics object would also work, but the transform would have to be restored before anything else draws on it, and two plain DrawLine calls are easier to follow.

The setter follows the shape of setEtched, with one addition: it calls Invalidate. Setting etched merely stores the flag, and I leave that as it is, but a change of direction moves the highlight of an etched line to a different edge, so a control already on screen should not wait for some unrelated repaint. I do not swap Width and Height in the setter. A caller who has already sized the divider would have those dimensions turned around, and the result would depend on the order of the two calls. The comment on the setter says that the size is left alone.

Existing users are unaffected. The wizard code creates its lines with the parameterless constructor, and the field defaults to Horizontal. For an etched control 100 wide and 3 high, the pen is 2, the main line goes from (0, 1) to (100, 1) and the highlight from (0, 2) to (100, 2), both before and after.

The smallest sizes deserve a thought. With a thickness of 1 and etched true, the pen width comes out as 0 and both strokes sit at offset 0, so the highlight is drawn last on the same row. Vertical inherits that rule on the x axis, and I see no reason to make the two directions differ there.

A test can paint onto a bitmap and compare pixels: an etched 3 by 80 vertical line should show the line colour in columns 0 and 1 and the etch colour in column 2 down its middle, and an etched 100 by 3 control with no direction chosen should show the same pattern by rows. It should also check that the direction reads back as set and that setting it leaves Size untouched. A one-pixel vertical line is worth looking at on screen too, since its path lies at x 0.5 and depends on how the platform rounds.

@@ -7,11 +7,13 @@
 namespace Calrinix.Controls
 {
 	/// <summary>
-	/// The line spans the full width, and its thickness follows the control's height.
+	/// By default the line spans the full width, and its thickness follows the control's height.
+	/// A vertical line spans the full height, and its thickness follows the control's width.
 	/// </summary>
 	public class LineControl : System.Windows.Forms.Control
 	{
 		private bool etched = false;
+		private System.Windows.Forms.Orientation orientation = System.Windows.Forms.Orientation.Horizontal;
 		protected System.Drawing.Color lineColour = System.Drawing.Color.Silver; 
 		protected System.Drawing.Color etchColour = System.Drawing.Color.White;
 		
@@ -51,24 +53,25 @@
 
 			Graphics g = pe.Graphics;
 			
-			// When etched, the bottom pixel row is kept for the highlight, so the main line takes
-			// one row less than the control's height.
-			float penHeight = (etched)?Height-1:Height;
+			int thickness = (orientation == System.Windows.Forms.Orientation.Vertical)?Width:Height;
 
-			using (Pen pen = new Pen(lineColour, penHeight)) {
+			// When etched, the bottom pixel row (the right column when vertical) is kept for the
+			// highlight, so the main line takes one pixel less than the full thickness.
+			float penWidth = (etched)?thickness-1:thickness;
 
-				// A pen is centred on the path, so drawing at half its width fills rows 0 to
-				// penHeight. For example, Height 3 and etched gives a 2-pixel line centred at y 1
-				// and a highlight at y 2.
-				float drawHeight = penHeight/2;
-				g.DrawLine(pen, new PointF(0, drawHeight), new PointF(Width, drawHeight));
+			using (Pen pen = new Pen(lineColour, penWidth)) {
+
+				// A pen is centred on the path, so drawing at half its width fills from 0 to
+				// penWidth. For example, thickness 3 and etched gives a 2-pixel line centred at 1
+				// and a highlight at 2.
+				drawLineAt(g, pen, penWidth/2);
 			}
 
 			if(etched) {
 				using (Pen pen = new Pen(etchColour)) {
-					// The highlight sits directly under the main line, in the row that was left
-					// free.
-					g.DrawLine(pen, new PointF(0, penHeight), new PointF(Width, penHeight));
+					// The highlight sits directly beside the main line, in the row or column that
+					// was left free.
+					drawLineAt(g, pen, penWidth);
 				}
 			}
 			
@@ -125,5 +128,31 @@
 		{
 			this.etched = etched;
 		}
+		///<summary>
+		///This function is used to return the direction the line runs in
+		///</summary>
+		public System.Windows.Forms.Orientation getOrientation()
+		{
+			return orientation;
+		}
+		///<summary>
+		///This procedure is used to set the direction the line runs in.
+		///The control is repainted, but its size is left alone
+		///</summary>
+		public void setOrientation(System.Windows.Forms.Orientation orientation)
+		{
+			this.orientation = orientation;
+			Invalidate();
+		}
+
+		// Draws along the full control, at the given distance from its top (left when vertical).
+		private void drawLineAt(Graphics g, Pen pen, float offset)
+		{
+			if(orientation == System.Windows.Forms.Orientation.Vertical) {
+				g.DrawLine(pen, new PointF(offset, 0), new PointF(offset, Height));
+			} else {
+				g.DrawLine(pen, new PointF(0, offset), new PointF(Width, offset));
+			}
+		}
 	}
 }
